The SVG export writes every point and curve as a flat list of elements in document order. Layer information is lost, apart from the colours and weights taken from it. When the file is opened in an SVG editor or handed to a cutter or plotter, the layer structure of the model has to be rebuilt by hand. Exporters often split work by layer, for example cut versus engrave.

Add an opt-in way to export the drawing with each layer's objects gathered into their own SVG group, named after the layer. The current flat output stays the default and is unchanged.

The second walk over the document reads each object's attributes and looks up its layer with `doc.Layers[att.LayerIndex]`. It then writes either a `<circle>` or a `<path>` line with a two-space indent, directly under the root `<svg>` element. The layer is used only as a fallback source for plot colour, plot weight and linetype. Nothing in the output says which layer an element came from, and the elements appear in whatever order the object table yields them.

The need comes from what people do with the exported file. A vector editor shows `<g>` elements as layers or groups. A laser or plotter workflow usually assigns operations per layer. With a flat list the user has to reselect objects by colour and hope colours were unique per layer, which the plot-colour-from-object path does not guarantee. The model already carries the grouping, and the export simply drops it.

I want this opt-in, so the public entry point gains an optional parameter, `groupByLayer`, defaulting to false. The export component calls `RhinoToSvg.ToSvg(doc)` with only the document, and the file test does the same, checking for `stroke-dasharray="3 1"`. Both keep compiling and get byte-identical output. In the default branch the object sequence is still `doc.Objects` itself, the indent is still two spaces, and no group is ever opened or closed.

For the grouped mode, the simplest approach that the existing loop suggests is to open a new `<g>` whenever the layer index differs from the previous object's. On its own that breaks badly in document order. Objects from layers 0, 1, 0 would give three groups, two of them for layer 0 with the same id. So when grouping is requested I reorder the sequence with `OrderBy` on `Attributes.LayerIndex`. LINQ's `OrderBy` is a stable sort, so within one layer the objects keep their document order, and each layer then forms exactly one contiguous run. Groups come out in layer index order.

A consequence worth stating plainly is that later SVG elements paint over earlier ones. Grouping therefore changes the stacking between layers: a layer-1 curve now always draws above a layer-0 one. I think that is acceptable for an opt-in layer export, and it mirrors how editors stack layers. It is also the reason the default must stay ungrouped.

The other thing the reordering needs is a filter. The loop silently skips anything that is neither a `Rhino.Geometry.Point` nor a `Curve`. A layer holding only a mesh or a text object would otherwise open a group with a title and nothing in it. In grouped mode I keep only the two written kinds before sorting. The same type tests appear in the loop body, so the filter cannot drift from what is written unless someone adds a new geometry branch. I will mention that in the comment beside it.

Naming the group needs care. Layer names are not unique: two sublayers called "Cut" under different parents are normal. They also freely contain spaces and characters that make poor XML ids. So the `id` is built from the layer index, `layer-3`, which is unique within a document and always a valid token. The human-readable name goes into a `<title>` child element, using `layer.FullPath` so nested layers read as "Parent::Child". `<title>` is standard SVG, needs no extra namespace declaration in the root element, and editors commonly show it as the group's label. I deliberately avoid editor-specific label attributes, because they would force a new namespace onto the `<svg>` line for every export.

Because the title is element text taken from user data, it must be escaped. A layer named "A & B" or "<cut>" would otherwise produce malformed XML. Nothing else in the output carries free text today: colours, numbers and ids are all generated. So a small private `Escape` helper is enough. It replaces `&` first, then `<` and `>`. Quotes do not matter inside element content, so I leave them. The existing code already tolerates a null layer through `layer?.`. I keep that tolerance: the group still opens with its index-based id, and the title is simply omitted when `layer` is null.

Tracking the open group uses a nullable `int? openLayer` rather than a `-1` sentinel. That way no layer index value can be confused with "nothing open yet". When the index changes, the previous group closes if there is one, and the new one opens. After the loop, a final `</g>` is written only when a group was opened. An empty document, or one with no points or curves, therefore still yields just the header, the `<svg>` line and `</svg>`, exactly as today.

Inside a group the elements should sit one level deeper for readability. The two element lines switch from a literal two-space prefix to an `indent` value, which is two spaces ungrouped and four when grouped. The group tags themselves keep two spaces and the title gets four. The documentation comment on `ToSvg` and the class summary both gain a sentence describing the grouping, its order and the title. The existing "Walks the document twice" statement stays true, since sizing still uses every object.

As an example, take layer 0 "Default" holding a line from (0,0) to (10,0) and later a point, and layer 1 "A & B" holding a closed curve added between them. Today the output lists the line's path, the curve's path and the point's circle, in that order, each indented two spaces. With grouping the output is `<g id="layer-0">` with title "Default", then the line path and the point circle at four spaces, then `</g>`. That is followed by `<g id="layer-1">` with title "A &amp; B", the curve path and `</g>`. The path data, paints, widths and dash arrays inside are unchanged, because the bounding box and the per-object code are untouched.

A test should pin three things. The default call still produces the same string as before, for instance the existing dasharray assertion plus the absence of any `<g`. In grouped mode, a document whose layers are interleaved in object order produces exactly one group per layer, in index order, with document order kept inside each. A layer name containing `&` and `<` appears escaped in its title, and a layer holding only non-curve geometry produces no group at all.

@@ -13,15 +13,18 @@
     /// <summary>
     /// Writes the curves and points of a Rhino document as SVG: each curve as a path in its plot colour and weight,
     /// dashed by its linetype, filled with the attribute's fill colour when closed; points as small marks.
-    /// The drawing is sized in the document's units with the model's Y axis pointing up.
+    /// The drawing is sized in the document's units with the model's Y axis pointing up. On request the
+    /// elements are gathered into one group per layer.
     /// </summary>
     public static class RhinoToSvg
     {
         /// <summary>
         /// Walks the document twice: first to size the drawing, then to write each point and curve.
-        /// Other geometry is skipped.
+        /// Other geometry is skipped. With <paramref name="groupByLayer"/> set, the written objects are
+        /// gathered into one &lt;g&gt; element per layer, in layer index order, each titled with the
+        /// layer's full path; otherwise they follow document order with no grouping.
         /// </summary>
-        public static string ToSvg(RhinoDoc doc)
+        public static string ToSvg(RhinoDoc doc, bool groupByLayer = false)
         {
             var box = BoundingBox.Empty;
             foreach (var obj in doc.Objects)
@@ -37,10 +40,29 @@
             sb.AppendLine("<?xml version=\"1.0\" encoding=\"UTF-8\"?>");
             sb.AppendLine($"<svg xmlns=\"http://www.w3.org/2000/svg\" width=\"{width}{unit}\" height=\"{height}{unit}\" viewBox=\"0 0 {width} {height}\">");
 
-            foreach (var obj in doc.Objects)
+            IEnumerable<RhinoObject> objects = doc.Objects;
+            // Grouping keeps only what gets written below, so no layer ends up as an empty group,
+            // and the stable sort on the layer index keeps document order within each layer. Keep
+            // this filter in step with the geometry branches in the loop.
+            if (groupByLayer)
+                objects = objects.Where(o => o.Geometry is Rhino.Geometry.Point || o.Geometry is Curve).OrderBy(o => o.Attributes.LayerIndex);
+            // Elements sit one level deeper inside a layer group.
+            var indent = groupByLayer ? "    " : "  ";
+            int? openLayer = null;
+
+            foreach (var obj in objects)
             {
                 var att = obj.Attributes;
                 var layer = doc.Layers[att.LayerIndex];
+                // Layer names may repeat among sublayers and hold any characters, so the id uses the
+                // layer index and the readable full path goes into the group's title.
+                if (groupByLayer && att.LayerIndex != openLayer)
+                {
+                    if (openLayer != null) sb.AppendLine("  </g>");
+                    openLayer = att.LayerIndex;
+                    sb.AppendLine($"  <g id=\"layer-{openLayer}\">");
+                    if (layer != null) sb.AppendLine($"    <title>{Escape(layer.FullPath)}</title>");
+                }
                 var stroke = att.PlotColorSource == ObjectPlotColorSource.PlotColorFromObject ? att.PlotColor : layer?.PlotColor ?? Color.Black;
                 var plotWeight = att.PlotWeightSource == ObjectPlotWeightSource.PlotWeightFromObject ? att.PlotWeight : layer?.PlotWeight ?? 0;
                 // A plot weight of zero or less falls back to one drawing unit, for both the
@@ -53,7 +75,7 @@
                 if (obj.Geometry is Rhino.Geometry.Point point)
                 {
                     var xy = XY(point.Location).Split(' ');
-                    sb.AppendLine($"  <circle cx=\"{xy[0]}\" cy=\"{xy[1]}\" r=\"{Num(weight)}\"{Paint("fill", stroke)} />");
+                    sb.AppendLine($"{indent}<circle cx=\"{xy[0]}\" cy=\"{xy[1]}\" r=\"{Num(weight)}\"{Paint("fill", stroke)} />");
                 }
                 else if (obj.Geometry is Curve curve)
                 {
@@ -79,9 +101,10 @@
                         dash = $" stroke-dasharray=\"{string.Join(" ", lengths)}\"";
                     }
 
-                    sb.AppendLine($"  <path d=\"{data}\"{Paint("stroke", stroke)} stroke-width=\"{Num(weight)}\"{dash}{Paint("fill", fill)} />");
+                    sb.AppendLine($"{indent}<path d=\"{data}\"{Paint("stroke", stroke)} stroke-width=\"{Num(weight)}\"{dash}{Paint("fill", fill)} />");
                 }
             }
+            if (openLayer != null) sb.AppendLine("  </g>");
             sb.AppendLine("</svg>");
             return sb.ToString();
         }
@@ -105,6 +128,11 @@
             return color.A < 255 ? paint + $" {name}-opacity=\"{Num(color.A / 255.0)}\"" : paint;
         }
 
+        /// <summary>
+        /// Escapes text written as element content, so a layer named "A &amp; B" becomes "A &amp;amp; B".
+        /// </summary>
+        static string Escape(string text) => text.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
+
         static string Unit(UnitSystem units)
         {
             switch (units)
